On the tick chart, the labels for the newest ask and bid are each centred on their own price with no regard for the other. When the spread is only a few pixels high, the bid box covers part of the ask box and the ask price cannot be read. A label also follows its price out of the plot area. Both labels should always be readable: never overlapping, and kept within the height of the plot as long as both fit. A small mark beside the label should show the exact height of any price in view. Labels that already have room should stay where they are.

The label code at the end of Draw takes the newest tick and handles its two prices in separate layers. Each layer formats one price, measures the text, fills a box and writes the text on it. The top of the box is the price's y minus half the text height and the bottom is the y plus half the height. Neither layer uses anything from the other, so no point in the code knows whether the boxes collide.

They collide whenever the ask and bid are closer on screen than one text height. That is an ordinary situation for a tick chart, where the spread is often small against the range being shown. The ask layer comes first and the bid layer second, so the bid box and its text land on top of the ask. The price that suffers is always the ask.

Some numbers make this concrete. Suppose a label is 14 pixels high, the ask sits at y 100 and the bid at y 104. Today the ask box runs from 93 to 107 and the bid box from 97 to 111. They share the ten pixels from 97 to 107, which is most of the ask text. With equal prices the ask label would probably vanish completely when the two texts have the same width.

The second weakness has the same root, in that position depends only on the price. Nothing in these lines compares the box with the plot area, so when the newest price lies outside the visible values its label is placed outside too. That can probably happen when the chart is scrolled vertically. The reader then loses the current price at the moment the lines themselves no longer show it.

I want the placement decided for both labels together, before either is drawn. A method called PlaceLabels looks at both prices and both text heights and hands back one vertical shift for each label. A second method, DrawPriceLabel, draws one label with its shift. The two layers in Draw stay, each with one call, and the duplicated box and text code collapses into a single place.

The separation rule is symmetric. The two centres need half of each height plus a small gap between them, and I set that gap to 2 pixels. If they are nearer than that, each label moves by half of what is missing, in opposite directions. In the example the required distance is 16, the actual one is 4, so each moves 6. The ask box becomes 87 to 101 and the bid box 103 to 117. Moving only one label would be simpler, but it would make one side look systematically wrong.

Once a box can leave its price, its centre no longer tells where the price is. There is already a five pixel strip between the plot edge and the box, so I fill a two pixel high mark there at the true y, in the colour of that side. In the example the marks cover 99 to 101 and 103 to 105, and each still touches its own box. I draw it for unmoved labels as well, because a mark that appears and disappears as the spread breathes would be distracting.

For the plot limits I use the y of Chart.MaxValue and of Chart.MinValue, which are the visible bounds by definition, so I need no assumption about where the y axis starts. The upper label has to leave room below it for the lower one, and the lower label has to leave room above. Because both limits of the lower label are offset from those of the upper by exactly the required distance, limiting each label on its own cannot push them back together. An alternative is to slide the pair as one block, but then a label whose price is well inside the plot would move merely because the other price is outside.

Take a plot from 0 to 300 with the ask at y -20 and the bid at y -16. Today the boxes run from -27 to -13 and from -23 to -9, wholly above the plot and overlapping as well. With the new placement the centres end at 7 and 23, so the boxes run from 0 to 14 and from 16 to 30. Neither price is between the visible bounds, so no mark is drawn, and its absence tells the reader that the label is held at the edge and is not at its price.

A crossed quote, with the bid above the ask, deserves care. If I always put the ask on top, the labels would trade places against their prices and could travel a long way. So the order follows the actual y values: with the ask at 104 and the bid at 100, the ask moves down to 110 and the bid up to 94. When both are equal, the ask goes on top, the usual reading order. The marks then coincide, and the bid mark covers the ask mark.

Two limits remain. If the plot is too short to hold two labels, the lower bound is above the upper one, and I let the top limit win. The labels then still do not overlap, but the lower one runs past the bottom. The other is rounding: I hand back whole pixels, which can cost up to half a pixel per label. The 2 pixel gap absorbs that and leaves at least one pixel clear. Whole pixels also avoid shifting the text by a fraction when the spread changes slightly.

I keep the details of the existing drawing. The text is measured with the multichart's font and drawn with the chart's own font setting, and I leave that pairing alone, since the two are probably the same font. The box keeps its five pixel offset, now a named constant because the mark depends on it too. The price texts are measured once for placement and again for drawing, which is a small cost for two short strings per draw.

Nothing changes for the code that uses this class. The order forms and the tick chart window create it without arguments, and that still works. The comments need attention, though: the one above the label code says each box is centred on its price's y, which stops being true, and the file's opening summary should mention how the labels are placed.

Tests should pin the numbers rather than the pixels of a picture. With a text height of 14, a spread of 4 pixels must give shifts of -6 and 6, and a spread of 50 in mid-plot must give 0 and 0, so that roomy labels provably stay put. Beyond that I would cover equal prices, a crossed quote, both prices above the plot, both below it, and a wide spread with only one price outside, where the label of the other must not move.

@@ -3,7 +3,8 @@
  * multichart's current time, skips HorizontalScroll ticks, then gathers ticks newest first into
  * Ticks and their times into DateTimes. Draw derives the value range from those ticks, draws the
  * grid and the line segments from right to left, and labels the newest prices, so PrepareDraw has
- * to run before Draw.
+ * to run before Draw. The two labels are placed together: they are pushed apart when the spread is
+ * too narrow for both and held inside the plot area, while a small mark shows the exact price.
  */
 using EvlaLia.Data.Quotes.Ticks;
 using System;
@@ -18,6 +19,21 @@
         /// Holds the newest tick at index 0; each PrepareDraw rebuilds it and Draw reads it.
         /// </summary>
         private Collections.ThreadSafeList<Tick> Ticks;
+
+        /// <summary>
+        /// Pixels between the right edge of the plot area and a price label; the price mark fills them.
+        /// </summary>
+        private const int LabelOffset = 5;
+
+        /// <summary>
+        /// Pixels kept between the two price labels. Rounding the shifts can use up one of them.
+        /// </summary>
+        private const int LabelGap = 2;
+
+        /// <summary>
+        /// Pixels the price mark extends above and below the exact y of its price.
+        /// </summary>
+        private const int MarkHalfHeight = 1;
 
         public override string Name => "Ticks";
         public override string DefaultChartName => "Ticks";
@@ -154,42 +170,104 @@
             }
 
             // Ticks[0] is the newest tick; its ask and bid are labelled just right of the plot
-            // area, each in a box centered on its price's y.
+            // area, each in a box centered on its price's y unless PlaceLabels has to move it.
             var last = Ticks.Count > 0 ? Ticks[0] : null;
             if (last != null)
             {
+                int askShift, bidShift;
+                PlaceLabels(gdi, last, out askShift, out bidShift);
+
                 using (gdi.Surface.BeginLayer())
                 {
-                    var text = Chart.ValueToString(last.Ask);
-                    var size = gdi.MeasureString(text, Chart.MultiChart.Settings.ChartFont, false);
-
-                    Chart.FillRectangle(
-                        gdi, gdi.SolidBrush(Chart.MultiChart.Settings.Colors.AskPriceIndicatorColor),
-                        Chart.Rect.Width + 5, Chart.ValueToY(last.Ask) - size.Height / 2,
-                        Chart.Rect.Width + 5 + size.Width, Chart.ValueToY(last.Ask) + size.Height / 2
-                    );
-                    Chart.MultiChart.DrawText(
-                        gdi, Chart.Settings.ChartFont, Chart.MultiChart.Settings.Colors.BackgroundColor,
-                        Chart.Rect.Width + 5, Chart.ValueToY(last.Ask) - size.Height / 2, text
-                    );
+                    DrawPriceLabel(gdi, last, true, askShift);
                 }
 
                 using (gdi.Surface.BeginLayer())
                 {
-                    var text = Chart.ValueToString(last.Bid);
-                    var size = gdi.MeasureString(text, Chart.MultiChart.Settings.ChartFont, false);
-
-                    Chart.FillRectangle(
-                        gdi, gdi.SolidBrush(Chart.MultiChart.Settings.Colors.BidPriceIndicatorColor),
-                        Chart.Rect.Width + 5, Chart.ValueToY(last.Bid) - size.Height / 2,
-                        Chart.Rect.Width + 5 + size.Width, Chart.ValueToY(last.Bid) + size.Height / 2
-                    );
-                    Chart.MultiChart.DrawText(
-                        gdi, Chart.Settings.ChartFont, Chart.MultiChart.Settings.Colors.BackgroundColor,
-                        Chart.Rect.Width + 5, Chart.ValueToY(last.Bid) - size.Height / 2, text
-                    );
-                }
-            }
+                    DrawPriceLabel(gdi, last, false, bidShift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how many pixels each label has to move down (negative: up) from its price, so that
+        /// the two do not overlap and stay inside the plot area. Both are 0 when there is room.
+        /// </summary>
+        private void PlaceLabels(GDI gdi, Tick last, out int askShift, out int bidShift)
+        {
+            var font = Chart.MultiChart.Settings.ChartFont;
+            var askHalf = gdi.MeasureString(Chart.ValueToString(last.Ask), font, false).Height / 2.0;
+            var bidHalf = gdi.MeasureString(Chart.ValueToString(last.Bid), font, false).Height / 2.0;
+
+            double askY = Chart.ValueToY(last.Ask);
+            double bidY = Chart.ValueToY(last.Bid);
+            double top = Chart.ValueToY(Chart.MaxValue);
+            double bottom = Chart.ValueToY(Chart.MinValue);
+
+            // Each label moves by half of what is missing to the distance the centers need.
+            var distance = askHalf + bidHalf + LabelGap;
+            var push = Math.Max(distance - Math.Abs(bidY - askY), 0) / 2;
+
+            // The limits of the lower label are those of the upper one plus the distance, so
+            // limiting each label on its own never brings the two together again.
+            if (askY <= bidY)
+            {
+                askShift = GetLabelShift(askY, askY - push, top + askHalf, bottom - bidHalf - distance);
+                bidShift = GetLabelShift(bidY, bidY + push, top + askHalf + distance, bottom - bidHalf);
+            }
+            else
+            {
+                // A crossed quote has the bid above the ask, and the labels keep that order.
+                askShift = GetLabelShift(askY, askY + push, top + bidHalf + distance, bottom - askHalf);
+                bidShift = GetLabelShift(bidY, bidY - push, top + bidHalf, bottom - askHalf - distance);
+            }
+        }
+
+        /// <summary>
+        /// Limits the wanted center to low..high and returns its distance from y in whole pixels.
+        /// In a plot area too short for both labels low wins.
+        /// </summary>
+        private static int GetLabelShift(double y, double center, double low, double high)
+        {
+            center = Math.Max(Math.Min(center, high), low);
+            return (int)Math.Round(center - y, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws the ask or bid label of the tick, moved by shift pixels from its price.
+        /// </summary>
+        private void DrawPriceLabel(GDI gdi, Tick last, bool isAsk, int shift)
+        {
+            var price = isAsk ? last.Ask : last.Bid;
+            var color = isAsk
+                ? Chart.MultiChart.Settings.Colors.AskPriceIndicatorColor
+                : Chart.MultiChart.Settings.Colors.BidPriceIndicatorColor;
+
+            var text = Chart.ValueToString(price);
+            var size = gdi.MeasureString(text, Chart.MultiChart.Settings.ChartFont, false);
+            var left = Chart.Rect.Width + LabelOffset;
+            var priceY = Chart.ValueToY(price);
+            var labelY = priceY + shift;
+
+            // The mark stays at the exact price; a price outside the plot area gets none.
+            if (price >= Chart.MinValue && price <= Chart.MaxValue)
+            {
+                Chart.FillRectangle(
+                    gdi, gdi.SolidBrush(color),
+                    Chart.Rect.Width, priceY - MarkHalfHeight,
+                    left, priceY + MarkHalfHeight
+                );
+            }
+
+            Chart.FillRectangle(
+                gdi, gdi.SolidBrush(color),
+                left, labelY - size.Height / 2,
+                left + size.Width, labelY + size.Height / 2
+            );
+            Chart.MultiChart.DrawText(
+                gdi, Chart.Settings.ChartFont, Chart.MultiChart.Settings.Colors.BackgroundColor,
+                left, labelY - size.Height / 2, text
+            );
         }
 
         public override double MagnetPrice(Point point)
